An evaporator's mass flow in and mass flow out are published whichever vessel model the circuit uses, but the net mass flow signal appears only when the stateful inventory is selected. Anyone running the equilibrium level target has to subtract the two flows by hand to see whether the evaporator is being overfed or starved, and a trend bound to the net signal has no source once the mode changes. Please publish evaporator net mass flow in equilibrium mode too, under the same signal, as inlet minus outflow. Level results and the stateful mode must stay as they are.

The gap is in the diagnostics at the end of AddEvaporatorLevelModel. The comment there says that only the inventory block has the retained-mass, net-flow and residual ports, so those outputs and links exist only in stateful mode, and the dynamicVessel test enforces it. For retained mass and the residual that is the right answer. For net flow it confuses where a value happens to be read with whether the value exists at all.

Net mass flow is inlet minus outflow, and both halves are at hand in either mode. Just before the diagnostics, the flow-in signal is linked from levelInput and the flow-out signal from circuitMassFlow, with no condition on the vessel model. The inlet-flow block is also built without looking at the mode. So an equilibrium evaporator publishes both operands and withholds their difference.

Take an equilibrium circuit with 0.5 kg/s entering and 0.25 kg/s leaving. Today the graph publishes 0.5 as flow in and 0.25 as flow out, and has no net output at all. With the change it also publishes 0.5 + (-1 × 0.25) = 0.25 kg/s as evaporator net mass flow. Reverse the figures, 0.25 in and 0.5 out, and the new signal reads -0.25, which tells the user the circuit is being starved.

The first alternative I consider is using the inventory block in both modes just to obtain its net-flow port. That is wrong for this purpose: the block integrates mass, keeps state, and needs an effective liquid mass span that an equilibrium project may never have set. Running a hidden inventory beside the equilibrium target would also leave two competing ideas of the level in one graph.

The second alternative is asking the equilibrium target block for a net-flow port. The present comment says it has none, and giving it one belongs in the block library, not in the composer. It would also be a poor fit, because that block takes the valve position rather than the inlet mass flow, so it would have to repeat the conversion the inlet-flow block already does.

That leaves deriving the value in the graph. I negate the outflow with a Scale block whose factor is -1, then add it to the inlet flow with a Sum block on the first two entries of SumPorts. I choose these two because the composer probably already relies on both for averaging parallel valves, so no new block type is introduced. A dedicated subtraction block may exist in the library, but I would rather not depend on a name I have not confirmed. What still has to be checked is that Scale accepts a negative factor and that neither block floors its result at zero.

I put this in its own method, AddEquilibriumNetMassFlow, called from an else branch on the existing stateful test. The level method is already long, and the derivation is a self-contained piece with clear inputs: the two flow sources, the naming parts and the layout origin. Both flow sources are passed in as they are, so the net value is computed from exactly what flow in and flow out publish, and the three signals cannot disagree about their sources.

I leave the stateful branch alone on purpose. One could pull the net output out of it and share the node between modes, but that would shift the order of nodes and links in every stateful graph for no gain to its users. The cost is one repeated output definition. I accept that, and I keep the output and link ids in the form the other system signals use, ending in net-mass-flow, so a circuit has one well-known net output whichever model it runs.

The meaning of the number differs a little between modes, and the comments should say so. In stateful mode the net flow is what moves the level. In equilibrium mode the level comes from the target block and nothing integrates the net flow, so a steady positive value does not mean the level keeps rising. It is still useful as a feed balance. Retained mass and the boundary residual remain absent, because without an inventory there is nothing honest to report for them.

Smoothing needs a decision too. The level passes through the clamp and the response block, while flow in and flow out bypass both. I take the net value straight from the Sum block to the output, so it is unsmoothed like its operands. If it went through a response, the three published flows would not add up during a transient, which is exactly when someone looks at them.

The edge cases are mostly about identity and sign. Every id is built from routeSlug, which carries the side, so two sides of one circuit get separate blocks, and the signal id takes instrumentSide just as the other vessel signals do. With no liquid feed the inlet flow should be zero, and the net is then minus the outflow; that is correct and I would not hide it. With both flows at zero the net is zero.

On layout, the output goes at x + 1760 and y + 280, on the 70-unit step that continues from the flow outputs. The two helper blocks sit to its left on the same row, at x + 1250 and x + 1510, so the links run left to right. As far as I can tell nothing else from this method lands there, but it is worth opening a two-sided circuit in the designer to confirm that the rows do not collide with a neighbouring module.

The effect outside this method is small but noticeable: each equilibrium evaporator gains three nodes and four links. The circuit module composition calls this method directly, and project loading and design review both recompose the graph from the plant topology, so existing equilibrium projects should pick up the signal the next time they are composed. Several validation services compose graphs as well. Any of them that compares exact node or link counts, or treats a missing net signal as the mark of equilibrium mode, has to be checked.

A test should compose one equilibrium circuit and confirm that the net output exists under the EvaporatorNetMassFlow signal id, that 0.5 in and 0.25 out evaluate to 0.25, and that swapping them gives -0.25. It should confirm that retained mass and the residual stay absent there. A two-sided equilibrium circuit should show two distinct net outputs and no duplicate ids. Finally, a stateful circuit should compose to the same nodes and links in the same order as before, with its net output still linked from the inventory block.

@@ -4,7 +4,9 @@
  * source: a valve group's position, one EXV command, the mean of several EXV commands, or a zero
  * constant. That source drives an inlet mass-flow block, which feeds either a stateful inventory
  * block or an equilibrium target block. The result is clamped, smoothed by a first-order response
- * and published as system signals. Every node id comes from the same route slug, so each link must
+ * and published as system signals. Net mass flow is published in both modes: the inventory block
+ * reports its own, while beside the equilibrium target it is derived from the inlet and outgoing
+ * flows. Every node id comes from the same route slug, so each link must
  * spell its endpoint ids exactly as the nodes were named.
  */
 using TelteRex.Models;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Appends the evaporator level chain for one circuit at layout origin (x, y). circuitMassFlow
-	/// is the outgoing refrigerant flow source, reused for the vessel outflow and the flow-out
-	/// signal. publishPhysicalLevel and a non-blank LevelOutputPointId together decide whether a
+	/// is the outgoing refrigerant flow source, reused for the vessel outflow, the flow-out signal
+	/// and, in equilibrium mode, the derived net-flow signal.
+	/// publishPhysicalLevel and a non-blank LevelOutputPointId together decide whether a
 	/// physical output point is also written.
 	/// </summary>
 	private static void AddEvaporatorLevelModel(VisualIntegrationGraphDocument graph, ProjectPlantTopologyDefinition topology,
@@ -108,7 +111,8 @@
 		// equilibrium block, to match the block type chosen below.
 		var levelPort = dynamicVessel ? "LevelPercent" : "LevelTarget";
 		// This block turns the chosen valve position into an inlet mass flow scaled by the design
-		// mass flow. Its MassFlow port is reused as the vessel inflow and as the flow-in signal.
+		// mass flow. Its MassFlow port is reused as the vessel inflow and as the flow-in signal,
+		// and in equilibrium mode it is also the inflow side of the derived net flow.
 		graph.Nodes.Add(EconomizerBlock("block-" + routeSlug + "-inlet-flow", $"Circuit {circuitNumber}{sideLabel} Evaporator Inlet Mass Flow", "ValveMassFlow", x + 500, y + 220, circuitNodePrefix,
 			parameters: new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["DesignMassFlowKgPerSecond"] = settings.DesignMassFlowKgPerSecond },
 			comment: "Capacity-weighted liquid feed through the circuit evaporator EXVs."));
@@ -191,7 +195,8 @@
 		// Both modes share one chain: target to clamp (fed by the min and max constants), then
 		// clamp to response (fed by the time constant), then to the circuit and vessel level
 		// outputs. The flow-in and flow-out signals bypass the clamp and response, so they are
-		// published unsmoothed.
+		// published unsmoothed. The net-flow signal further down is unsmoothed as well, so the
+		// three flows still add up during a transient.
 		graph.Links.AddRange(new[]
 		{
 			Link("link-" + routeSlug + "-level-target", "block-" + routeSlug + "-level-target", levelPort, "block-" + routeSlug + "-level-limit", "Input"),
@@ -204,8 +209,9 @@
 			Link("link-system-" + routeSlug + "-flow-in", levelInput.NodeId, levelInput.Port, "output-system-" + routeSlug + "-flow-in", "Value"),
 			Link("link-system-" + routeSlug + "-flow-out", circuitMassFlow.NodeId, circuitMassFlow.Port, "output-system-" + routeSlug + "-flow-out", "Value")
 		});
-		// Only the inventory block has the retained-mass, net-flow and residual ports, so these
-		// diagnostic outputs and their links exist only in stateful mode.
+		// Only the inventory block has the retained-mass, net-flow and residual ports, so in
+		// stateful mode all three diagnostic outputs are read from it. Equilibrium mode publishes
+		// net flow alone: without an inventory there is no retained mass or residual to report.
 		if (dynamicVessel)
 		{
 			graph.Nodes.AddRange(new[]
@@ -224,6 +230,13 @@
 				Link("link-system-" + routeSlug + "-boundary-residual", "block-" + routeSlug + "-level-target", "BoundaryResidual", "output-system-" + routeSlug + "-boundary-residual", "Value")
 			});
 		}
+		else
+		{
+			// Both flow sources are the ones published as flow-in and flow-out above, so the net
+			// signal always agrees with them.
+			AddEquilibriumNetMassFlow(graph, circuitNumber, sideLabel, instrumentSide, routeSlug, circuitNodePrefix,
+				levelInput, circuitMassFlow, x, y);
+		}
 		// Connects the smoothed level to the physical output node added under the identical
 		// condition above.
 		if (publishPhysicalLevel && !string.IsNullOrWhiteSpace(settings.LevelOutputPointId))
@@ -231,4 +244,38 @@
 			graph.Links.Add(Link("link-" + routeSlug + "-level-output", "block-" + routeSlug + "-level-response", "Value", "output-" + routeSlug + "-level", "Value"));
 		}
 	}
+
+	/// <summary>
+	/// Derives and publishes the net mass flow of an evaporator that uses the equilibrium level
+	/// target. That target has no net-flow port, so the outflow is negated and added to the inlet
+	/// flow. A positive value means more refrigerant enters than leaves. The value is diagnostic
+	/// only: nothing integrates it, and the equilibrium level does not depend on it.
+	/// </summary>
+	private static void AddEquilibriumNetMassFlow(VisualIntegrationGraphDocument graph, int circuitNumber, string sideLabel,
+		string instrumentSide, string routeSlug, string circuitNodePrefix, SignalSource inletMassFlow, SignalSource outletMassFlow,
+		double x, double y)
+	{
+		var negatedOutflowId = "block-" + routeSlug + "-net-flow-negated-outflow";
+		var netFlowId = "block-" + routeSlug + "-net-flow";
+		// The output id and its link id match the ones used in stateful mode, so a circuit keeps
+		// one net-flow output whichever vessel model it runs.
+		var netFlowOutputId = "output-system-" + routeSlug + "-net-mass-flow";
+		graph.Nodes.AddRange(new[]
+		{
+			EconomizerBlock(negatedOutflowId, $"Circuit {circuitNumber}{sideLabel} Negated Evaporator Outflow", "Scale", x + 1250, y + 280, circuitNodePrefix,
+				parameters: new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["Scale"] = -1d },
+				comment: "Negates the circuit refrigerant mass flow so it can be subtracted from the evaporator inlet flow."),
+			EconomizerBlock(netFlowId, $"Circuit {circuitNumber}{sideLabel} Evaporator Net Mass Flow", "Sum", x + 1510, y + 280, circuitNodePrefix,
+				comment: "Evaporator inlet mass flow minus circuit refrigerant mass flow; diagnostic only in equilibrium mode."),
+			CanonicalEconomizerOutput(netFlowOutputId, $"System · Circuit {circuitNumber}{sideLabel} Evaporator Net Mass Flow",
+				PlantSystemSignalIds.EvaporatorNetMassFlow(circuitNumber, instrumentSide), x + 1760, y + 280, circuitNodePrefix)
+		});
+		graph.Links.AddRange(new[]
+		{
+			Link("link-" + routeSlug + "-net-flow-outflow", outletMassFlow.NodeId, outletMassFlow.Port, negatedOutflowId, "A"),
+			Link("link-" + routeSlug + "-net-flow-inlet", inletMassFlow.NodeId, inletMassFlow.Port, netFlowId, SumPorts[0]),
+			Link("link-" + routeSlug + "-net-flow-negated-outflow", negatedOutflowId, "Value", netFlowId, SumPorts[1]),
+			Link("link-system-" + routeSlug + "-net-mass-flow", netFlowId, "Value", netFlowOutputId, "Value")
+		});
+	}
 }
